When the rule application cache is full, the default cache policy admits any evictable newcomer and expires the lowest weighted entries, even when those entries carry a greater retention weight than the newcomer. A low priority application can therefore push out one that was marked as more worth keeping. Hosts should be able to opt in to refusing such a newcomer, with nothing expired, whether the depth limit is passed in or comes from configuration, and should be able to read the choice back from the policy. Equal weights still give way, and existing behaviour stays the default.

Once the number of evictable entries reaches CacheDepthLimit, the policy sorts them by CacheRetention.Weight, then by the last lookup, takes count - CacheDepthLimit + 1 of them and returns true. The weight of the cached entries decides who leaves first, but the weight of the candidate is never consulted. That is the gap: weight ranks the entries against each other and not against the reference that is asking for their place.

A small case shows it. Take a limit of 2, two cached entries that both weigh 10, and a candidate that weighs 5. The count is 2, so one entry is taken, and the present lines return true with the older of the two weight 10 entries to expire. The cache ends up holding something less worth keeping than what it lost, and the newcomer is then the lightest entry and so the first in line to go at the next admission. With protection switched on, the same call finds that 10 is greater than 5, returns false and sets itemsToExpire to null.

The opposite case must not be blocked. With the same limit of 2, entries weighing 1 and 10 and a candidate weighing 5, the single entry taken is the one that weighs 1. Nothing heavier than the candidate is lost, so the answer is still true with that one entry to expire, exactly as it is today. The check therefore has to look at the entries that would really go, not at the heaviest entry in the cache.

I want this as an option and not as a new rule. Refusing a candidate probably means that the application is compiled again on its next use, and some hosts will prefer to let recent work in whatever its weight. RuleApplicationCache also builds its policy from just the configured depth, and that call should go on getting what it gets now. So the one-argument constructor stays and passes false to a new two-argument one, which is safer for already compiled callers than adding an optional parameter to the existing signature. The clamp of negative limits to 0 moves into the new constructor, so both routes share it.

The parameterless constructor reads the depth from configuration, and a host that relies on this should not have to fetch the number itself in order to turn protection on. A constructor that takes only the flag covers that. A bool and an int do not convert implicitly to one another, so the two single-argument constructors cannot be confused. I leave the configuration file alone, because a new setting there would reach beyond this policy.

For the check itself I considered filtering the entries down to those no heavier than the candidate and expiring from that set. It gives no better answer. The entries are already taken in ascending weight, so if one of the chosen ones outweighs the candidate, any other choice of the same number would include a heavier entry too. Testing the existing selection is enough, and it leaves the eviction order in one place. The comparison is strictly greater than, so entries of equal weight still give way by age. Otherwise a cache full of equally weighted applications would freeze on its first occupants.

One edge deserves thought: a cache that already holds more than the limit. With a limit of 2, entries weighing 1, 5 and 10 and a candidate weighing 3, two entries must go, namely 1 and 5. Since 5 outweighs 3, the protected policy refuses and expires nothing, so the cache stays at three until a heavier candidate arrives. I accept that, because a refusal with null matches how the header describes rejection, as a plain no, and expiring entries for a candidate that is not admitted would be an odd thing for this method to do.

The selection is a deferred query, and I keep it that way so that the default path does no extra work. With protection on, it runs once for the check and again when the caller walks the result. If a lookup time changes in between, only the order among equal weights can shift, which does not alter the verdict as long as the weights themselves hold still. The comparison also assumes that Weight is a plain numeric value, which is probably so given that it is used as a sort key, but it is worth confirming when building.

Tests should pin both flag values for the first example, the lighter entry case, a tie in weight, and the over-full case with its null result. They should also check that an AlwaysRetain candidate is still admitted with protection on, that a negative limit still becomes 0 through either constructor that takes a depth, and that the older constructors report the option as off. The header comment lists the grounds for rejection, so it has to gain this one.

@@ -3,7 +3,8 @@
  * evict so the count of evictable entries stays within a depth limit. The limit comes from the
  * constructor or from configuration. AlwaysRetain candidates are always admitted without eviction.
  * AlwaysRetain cached items are never counted or chosen for eviction. NeverRetain candidates, and
- * every other candidate when the limit is below one, are rejected.
+ * every other candidate when the limit is below one, are rejected. When higher weights are
+ * protected, a candidate is also rejected if admitting it would evict an entry of greater weight.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,31 @@
         }
         public int CacheDepthLimit { get; private set; }
 
+        // When true, a candidate may only displace entries whose retention weight is equal to or
+        // below its own. When false, weight decides the eviction order but never blocks admission.
+        public bool ProtectHigherWeights { get; private set; }
+
         public DefaultRuleApplicationCachePolicy(int cacheDepthLimit)
+            : this(cacheDepthLimit, false)
+        {
+        }
+
+        public DefaultRuleApplicationCachePolicy(int cacheDepthLimit, bool protectHigherWeights)
         {
             // Negative limits become 0, which makes AllowCacheEntry reject every candidate that is
             // not AlwaysRetain.
             CacheDepthLimit = cacheDepthLimit < 0 ? 0 : cacheDepthLimit;
+            ProtectHigherWeights = protectHigherWeights;
         }
 
         public DefaultRuleApplicationCachePolicy()
-            : this(GetDefaultCacheDepthFromConfig())
+            : this(false)
+        {
+        }
+
+        // Takes the depth limit from configuration, like the parameterless constructor.
+        public DefaultRuleApplicationCachePolicy(bool protectHigherWeights)
+            : this(GetDefaultCacheDepthFromConfig(), protectHigherWeights)
         {
         }
 
@@ -74,9 +91,18 @@
             if (count >= CacheDepthLimit)
             {
                 // Expire the lowest priority oldest look
-                itemsToExpire = retainedItems.OrderBy(entry => entry.CacheRetention.Weight)
+                var expiring = retainedItems.OrderBy(entry => entry.CacheRetention.Weight)
                     .ThenBy(entry => entry.LastCacheLookup.Value)
                     .Take(count - CacheDepthLimit + 1);
+
+                if (ProtectHigherWeights && DisplacesHigherWeight(candidate, expiring))
+                {
+                    // The candidate is turned away, so the cached entries all stay.
+                    itemsToExpire = null;
+                    return false;
+                }
+
+                itemsToExpire = expiring;
                 return true;
             }
 
@@ -84,5 +110,16 @@
             itemsToExpire = null;
             return true;
         }
+
+        // The expiring entries are taken in ascending weight, so if one of them outweighs the
+        // candidate, any other choice of the same number of entries would include a heavier one too.
+        // Entries of equal weight do not count as higher.
+        private static bool DisplacesHigherWeight(RuleApplicationReference candidate,
+            IEnumerable<RuleApplicationReference> expiring)
+        {
+            var candidateWeight = candidate.CacheRetention.Weight;
+
+            return expiring.Any(entry => entry.CacheRetention.Weight > candidateWeight);
+        }
     }
 }
